A long-running test button cannot show how its action ended. Ending the progress only puts back the state the button was given, so a finished authorisation looks the same whether it worked or not, and no error text can be supplied. If the action throws, the spinner and timer keep going although nothing is left to wait for.

Let callers end a long-running action as succeeded, or as failed with a message. End the progress at once when the action throws, and tell the parent component the final state once per run. Existing ways of ending progress must keep working, and ordinary actions must behave as now.

The button has two modes, and only one of them has a proper ending. For an ordinary action the click handler awaits OnClick, sets Success or Failure, and EndProgress tidies up. For a long-running action the callback returning means only that the work has started, so the state stays InProgress and the finally block skips the tidy-up. The present comment says a later EndProgress call decides the final state, but EndProgress takes no argument and has nothing to decide with.

What it does is replace InProgress with _suppliedButtonState. Take a long-running button whose supplied state is some neutral value. The user clicks, the state becomes InProgress, the external step succeeds, the caller awaits EndProgress, and the button goes back to neutral. If the external step is refused, the caller makes the same call and gets the same neutral button. Success and Failure both exist as states, yet after a normal return from the callback nothing here sets either one for a long run.

The second gap is the throwing case. Suppose IsLongRunning is true, TimeOutSeconds is 90 and OnClick throws immediately. The catch block sets Failure and shows the image, then the finally block sees a long-running action and does nothing. The spinner and the timer carry on behind a button already marked as failed, until a caller ends the progress or, probably, the 90 second timer does. There is no reason to wait: the action never got going. Under the new condition the same input reaches EndProgress straight from the finally block, which keeps Failure, stops the timer and ends the spinner.

For that condition I want a local flag set in the catch block, not a test for ButtonState being Failure. ButtonState is a component parameter, so the parent can set it again when it renders, and invoking OnClick normally makes the parent render. A parent that passes Failure from an earlier attempt could put that value back while the new run is healthy, and a state test would then end a run still waiting for its result. The local flag says exactly what I mean: this invocation threw.

The same argument applies to knowing whether a long run is still open. I add a private boolean that takes the value of IsLongRunning at the click and is cleared in EndProgress. Reading InProgress from ButtonState would look cheaper, but it depends on a value the parent can overwrite. Because the boolean is never true for an ordinary action, it also keeps the new outcome methods away from that mode, where the handler sets Success itself after the callback returns and would overwrite a reported failure.

For reporting the outcome I prefer two named methods, one for success and one for failure with a message, over a method accepting any TestButtonState. A state argument would let a caller end the progress with InProgress, which EndProgress would then turn into the supplied state, and I would need a rule for that. With two methods the meaningless combinations cannot be written. Both go through one private helper that sets the state and message and then calls EndProgress, so the tidy-up stays in one place. EndProgress leaves anything other than InProgress alone, so the reported outcome survives it.

The parameterless EndProgress has to stay as it is for callers. AuthorisationButton and ConnectorAuthorisationSetup both await it without arguments, and they should still get the supplied state back. It remains the right call when someone abandons the action and there is no outcome to report. Moving those callers to the new methods is a separate decision for each of them.

A long run can also end without the parent's doing, since a throw ends it here and the timer probably does too. So I add an OnCompleted callback carrying the final state. It is raised from EndProgress, the point every ending passes through, and only when that call closes an open long run. Clearing the boolean before the first await means a second EndProgress finds nothing open and stays silent. Ordinary actions do not raise it, because their parent already awaits the work inside its own OnClick handler.

The order inside EndProgress matters. I copy the final state before ending the spinner, since the parent may render during the awaits and change ButtonState. The callback comes last, after the button has re-rendered, so an exception in the parent's handler cannot leave the spinner running. It also goes through InvokeAsync, for the reason the existing comment gives about callers off the renderer's context: raising an event callback makes the parent render, and that has to happen on the dispatcher.

Late reports need a rule. If a run has already ended and the caller then reports failure, the helper finds no open run and does nothing, so the button keeps the state it settled on and the parent hears nothing new. I run that check and the assignments inside InvokeAsync too, which keeps the decision and the state change together when a report arrives from another thread. What this does not solve is a report from an earlier run arriving after a second click: the button would take it for the newer run. Fixing that needs an identity per run handed to the caller, which is more interface than this need justifies.

One odd sequence remains: the callback reports success and then throws. The catch block sets Failure as it does today, and the extra EndProgress call is harmless, but OnCompleted has already said Success and is not raised again. I accept that, because an action that throws after declaring itself finished is contradicting itself, and announcing twice would break the once-per-run promise for everyone else.

On the message, the failure method stores whatever text it is given regardless of HandleExceptions. That parameter governs whether a caught exception's text is kept; a caller passing a message has chosen to have it kept. Null becomes an empty string, matching the value the click handler starts each run with, and success clears the text. The class comment and the two comments in the click handler that describe the long-running path also need rewording, since EndProgress is no longer the only way out.

Tests should pin the long-running cases first: reported success gives Success with empty text, reported failure with "Access denied" gives Failure with that text, and plain EndProgress gives the supplied state. Each should raise OnCompleted exactly once with the matching state, and a further report should change nothing. A throwing long run should end its spinner and raise Failure without any outside call, while one that returns normally stays in progress even if the parent supplies Failure meanwhile. For ordinary actions, the checks are that Success and Failure come out as before and that OnCompleted stays quiet.

@@ -3,8 +3,10 @@
  * failure states, the error text and the visibility style of a status image. A click starts a
  * timer sized by TimeOutSeconds, awaits the OnClick callback and records the outcome. For ordinary
  * actions the progress ends at once. For long-running ones the button stays in progress until
- * EndProgress is called again, which stops and disposes the timer, ends the spinner and
- * re-renders.
+ * the caller ends it: EndProgress goes back to the supplied state, while EndProgressWithSuccess
+ * and EndProgressWithFailure also record how the action turned out. A long-running action that
+ * throws ends its own progress. However it ends, the timer is stopped and disposed, the spinner
+ * ends, the button re-renders and OnCompleted tells the parent the final state.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor;
@@ -28,11 +30,24 @@
     /// State that EndProgress restores when the button is still marked in progress as it finishes.
     /// </summary>
     private TestButtonState _suppliedButtonState;
+    /// <summary>
+    /// True from the click on a long-running action until its progress ends. ButtonState cannot
+    /// stand in for this, because the parent may set that parameter while the action runs.
+    /// </summary>
+    private bool _isLongRunPending;
     protected SfProgressButton _progressButton;
 
 
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Raised once per long-running action, when its progress ends, with the state the button
+    /// settles in. Ordinary actions do not raise it, as their parent already awaits the work in
+    /// its OnClick handler.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TestButtonState> OnCompleted { get; set; }
 
     [Parameter]
     public bool HandleExceptions { get; set; }
@@ -63,6 +78,8 @@
         _imageStyle = IMAGE_HIDDEN_STYLE;
         ButtonState = TestButtonState.InProgress;
         _exceptionMessage = string.Empty;
+        _isLongRunPending = IsLongRunning;
+        bool hasThrown = false;
         // TimeSpan normalises the seconds, so 90 gives a 1 minute 30 second interval.
         _timer = new System.Timers.Timer(new TimeSpan(0, 0, TimeOutSeconds));
         _timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsed);
@@ -71,8 +88,8 @@
         try
         {
             await OnClick.InvokeAsync();
-            // A long-running action keeps the InProgress state after the callback returns, so a
-            // later EndProgress call decides the final state.
+            // A long-running action keeps the InProgress state after the callback returns, so the
+            // caller decides the final state when it ends the progress.
             if (!IsLongRunning)
             {
                 ButtonState = TestButtonState.Success;
@@ -82,6 +99,7 @@
         {
             _imageStyle = IMAGE_SHOWN_STYLE;
             ButtonState = TestButtonState.Failure;
+            hasThrown = true;
             // The exception is swallowed either way. It only sets Failure, and when exceptions are
             // handled its message is kept for display.
             if (!HandleExceptions)
@@ -95,9 +113,10 @@
         }
         finally
         {
-            // Long-running actions skip this, so their timer and spinner stay active until
-            // EndProgress is called separately.
-            if (!IsLongRunning)
+            // A long-running action that returns normally skips this, so its timer and spinner
+            // stay active until the caller ends the progress. One that throws has nothing left to
+            // wait for and ends here.
+            if (!IsLongRunning || hasThrown)
             {
                 await EndProgress();
             }
@@ -112,6 +131,11 @@
             ButtonState = _suppliedButtonState;
         }
 
+        // Taken before the awaits below, during which the parent may set ButtonState again.
+        TestButtonState finalState = ButtonState;
+        bool endsLongRun = _isLongRunPending;
+        _isLongRunPending = false;
+
         _imageStyle = IMAGE_SHOWN_STYLE;
         _timer?.Stop();
         _timer?.Dispose();
@@ -119,5 +143,43 @@
         // InvokeAsync moves the re-render onto the renderer's dispatcher, so callers off that
         // context can use this method.
         await InvokeAsync(StateHasChanged);
+
+        if (endsLongRun)
+        {
+            await InvokeAsync(() => OnCompleted.InvokeAsync(finalState));
+        }
+    }
+
+    /// <summary>
+    /// Ends a long-running action that succeeded. Does nothing when no such action is pending.
+    /// </summary>
+    internal Task EndProgressWithSuccess()
+    {
+        return EndLongRun(TestButtonState.Success, string.Empty);
+    }
+
+    /// <summary>
+    /// Ends a long-running action that failed and keeps the message for display, whatever
+    /// HandleExceptions says. Does nothing when no such action is pending.
+    /// </summary>
+    internal Task EndProgressWithFailure(string errorMessage)
+    {
+        return EndLongRun(TestButtonState.Failure, errorMessage ?? string.Empty);
+    }
+
+    private Task EndLongRun(TestButtonState outcome, string message)
+    {
+        return InvokeAsync(async () =>
+        {
+            // A report that arrives after the progress has ended must not alter the settled state.
+            if (!_isLongRunPending)
+            {
+                return;
+            }
+
+            ButtonState = outcome;
+            _exceptionMessage = message;
+            await EndProgress();
+        });
     }
 }
